A TimeComparisonJuncture says which start point counts on the master node and which on the related node, but it can only hand back the two flags. Anyone holding real times has to turn the flags into a choice per node, and then measure the gap, in their own code. Mixing up the nodes or the direction there goes unnoticed. The juncture should itself give the start that counts on each node and the signed time from master to related, and it should be possible to read the same comparison from the related node's side. Existing behaviour must stay as it is.

The class is a carrier of two booleans. isMasterNodeWorkingStart() returns isMasterNodeWorkingStartValue, its counterpart returns the related flag, and that is all the help a reader of the value gets. The header says the flags name which start point applies on each node, yet nothing here takes two start points and answers with the one that applies.

That leaves the same small piece of logic to whoever compares times. They need one conditional for the master node, another for the related node, and then a subtraction in the right direction. All four inputs have the same type, so a swapped flag or a swapped operand compiles and yields a plausible number. I know that AbstractOptimizationConfig answers with of(true, true) by default and that TimeWindowNodeRelation holds a juncture in a field. With two equal flags, crossing them between the nodes changes nothing, so such a slip would only show once somebody configures a mixed pair.

Take a mixed pair, of(true, false). Say the master node has its working start at 09:10 and its other start at 09:00, while the related node has its working start at 10:00 and its other start at 09:45. Today the value says true and false and stops there. The caller must work out that 09:10 and 09:45 are the times to compare and that the gap is 35 minutes. A caller who crosses the flags compares 09:00 with 10:00 and gets an hour.

I want that choice to live next to the flags. masterNodeStart() and relatedNodeStart() each take the working start and the other start of one node and return the one its flag selects. Both go through a private pick(), so true means the working start in exactly one place. For the example, they return 09:10 and 09:45. With of(true, true) the same inputs give 09:10 and 10:00.

Those two are generic instead of being tied to one time class. Choosing between two values needs nothing from them, and a caller who passes a ZonedDateTime should get a ZonedDateTime back without a cast. The second parameter is called otherStart because this class only says what true stands for. The other point is probably the arrival at the node, but the flag names do not say so, and I would rather not write a guess into a public signature.

startOffset() builds on both and returns a java.time.Duration from the picked master start to the picked related start. For of(true, false) that is 35 minutes, and for of(true, true) it is 50 minutes. I keep the sign: a related node that starts first gives a negative duration. An absolute value would lose which node comes first, and a caller who does not care can still call abs() on the result.

Here the parameters are Temporal, since Duration.between() accepts exactly that and the class should not force one date type on its callers. It does bring some limits. The end is converted to the type of the start, so an Instant as master start works with a ZonedDateTime as related start, while the opposite order throws because an Instant has no zone. A plain LocalDate has no seconds and is refused too. I let those exceptions through and say in the comment that all four should be of one type with a time of day.

The remaining trap is reading the comparison from the related node. Passing the related node's times first to the same of(true, false) applies the master flag to the related node: it picks 10:00 and 09:00 and reports minus one hour. The flags have to change places along with the times. reversed() returns of() with the two flags exchanged, here of(false, true), which picks 09:45 and 09:10 and gives minus 35 minutes, the exact negation of the forward answer. Reversing twice gives a value with the original flags.

I considered a small type bundling the two starts of one node, which would cut startOffset() to two arguments. It would guard against some swaps, but callers would have to build two extra objects for a single subtraction, and the type would have no other use in this class. Keeping the order fixed, master before related and working start before other start, fits how of() already takes its flags. Checking the offset against a permitted window is another idea I leave out, because the juncture knows no bounds; that check probably belongs with the node relation.

Nothing that works today should move. The flag accessors keep their bodies and their JsonProperty names, of() still runs the builder chain, and the result of startOffset() is computed on each call without being stored. The JSON form should stay as it is as well: three of the new public methods take arguments, and reversed() has neither a get nor an is prefix, so Jackson's usual getter detection passes them over. A custom visibility setting on the mapper could change that, so a serialization check is worth having.

The comments need to follow. The header describes a pure holder of flags, and the line above the class calls it an immutable value made by its builder; both stay correct as far as they go but would leave out half of what the class is for. I extend them so that a reader learns that the flags can be applied here. The new imports are java.time for Duration and java.time.temporal for Temporal.

Tests should run all four flag combinations against four distinct times, because equal times would hide a wrong pick. For the times above, the offsets are 50 minutes for true and true, 35 for true and false, 60 for false and true, and 45 for false and false. Beyond that I would pin a negative offset when the related node starts first, the negation through reversed() for a mixed pair, that reversed() on an equal pair equals the value it came from, and that the JSON output still holds only the two flags.

@@ -1,5 +1,9 @@
 /*
- * Holds two required flags naming which start point applies on the master and on the related node.
+ * Holds two required flags naming which start point applies on the master and on the related node,
+ * and applies them to actual times: masterNodeStart() and relatedNodeStart() pick the start that
+ * counts on one node, startOffset() measures the time between the two picked starts, and
+ * reversed() gives the same comparison as seen from the related node.
+ *
  * The Builder stores each flag as bool?, so that an unset flag is distinct from false, and build()
  * checks both before the private constructor unwraps them. The static of() method runs that same
  * builder chain in one call. Since equality and hashing cover only the two flags, there are four
@@ -9,12 +13,16 @@
 using com.google.common.@base;
 using IKVM.Attributes;
 using java.lang;
+using java.time;
+using java.time.temporal;
 using java.util;
 using javax.annotation;
 
 namespace com.draravan.jopt.config.types
 {
 	// Immutable value of AbstractOptimizationConfig.AbstractTimeComparisonJuncture, made by its builder.
+	// Code that compares node times should let this class pick the start points instead of
+	// branching on the two flags itself.
 	[ParametersAreNonnullByDefault]
 	[CheckReturnValue]
 	public sealed class TimeComparisonJuncture : AbstractOptimizationConfig.AbstractTimeComparisonJuncture
@@ -37,10 +45,28 @@
 			return isMasterNodeWorkingStartValue;
 		}
 
+		/// <summary>
+		/// Picks the start that counts on the master node: workingStart if isMasterNodeWorkingStart
+		/// is true, otherwise otherStart.
+		/// </summary>
+		public T masterNodeStart<T>(T workingStart, T otherStart)
+		{
+			return pick(isMasterNodeWorkingStartValue, workingStart, otherStart);
+		}
+
 		[JsonProperty("isRelatedNodeWorkingStart")]
 		public sealed override bool isRelatedNodeWorkingStart()
 		{
 			return isRelatedNodeWorkingStartValue;
+		}
+
+		/// <summary>
+		/// Picks the start that counts on the related node: workingStart if
+		/// isRelatedNodeWorkingStart is true, otherwise otherStart.
+		/// </summary>
+		public T relatedNodeStart<T>(T workingStart, T otherStart)
+		{
+			return pick(isRelatedNodeWorkingStartValue, workingStart, otherStart);
 		}
 
 		public static TimeComparisonJuncture.Builder builder()
@@ -56,6 +82,16 @@
 		public static TimeComparisonJuncture of(bool isMasterNodeWorkingStart, bool isRelatedNodeWorkingStart)
 		{
 			return TimeComparisonJuncture.builder().isMasterNodeWorkingStart(isMasterNodeWorkingStart).isRelatedNodeWorkingStart(isRelatedNodeWorkingStart).build();
+		}
+
+		/// <summary>
+		/// The same comparison with the two nodes in exchanged roles. For example,
+		/// of(true, false).reversed() equals of(false, true). Use it when the times of the related
+		/// node are passed in the place of the master node, so that each flag stays with its node.
+		/// </summary>
+		public TimeComparisonJuncture reversed()
+		{
+			return TimeComparisonJuncture.of(isRelatedNodeWorkingStartValue, isMasterNodeWorkingStartValue);
 		}
 
 		public sealed override bool equals(object obj)
@@ -75,6 +111,27 @@
 		public sealed override string toString()
 		{
 			return MoreObjects.toStringHelper("TimeComparisonJuncture").omitNullValues().add("isMasterNodeWorkingStart", isMasterNodeWorkingStartValue).add("isRelatedNodeWorkingStart", isRelatedNodeWorkingStartValue).toString();
+		}
+
+		/// <summary>
+		/// Time from the start that counts on the master node to the start that counts on the
+		/// related node. It is negative if the related node starts first.
+		///
+		/// The four times should be of one type that has a time of day, such as ZonedDateTime or
+		/// Instant. Duration.between() throws if it cannot convert the related start to the type of
+		/// the master start.
+		/// </summary>
+		public Duration startOffset(Temporal masterWorkingStart, Temporal masterOtherStart, Temporal relatedWorkingStart, Temporal relatedOtherStart)
+		{
+			Temporal masterStart = masterNodeStart(masterWorkingStart, masterOtherStart);
+			Temporal relatedStart = relatedNodeStart(relatedWorkingStart, relatedOtherStart);
+			return Duration.between(masterStart, relatedStart);
+		}
+
+		// The one place that says what a flag means: true selects the working start.
+		private static T pick<T>(bool isWorkingStart, T workingStart, T otherStart)
+		{
+			return isWorkingStart ? workingStart : otherStart;
 		}
 
 		public sealed class Builder : Object
